The power-up icon's fade is fixed in code: a waiting power-up always switches to full opacity if usable or 0.25 if not, always half a second after it appears. Designers should be able to tune both opacities and the delay per scene without code changes, keeping today's look by default.

When a power-up is waiting to be used, OnPowerUpUpdated cancels any pending SetPowerUpIconAlpha call and shows the icon with the power-up's sprite. It then stores an alpha of 1 for a usable power-up or 0.25 for an unusable one, and invokes SetPowerUpIconAlpha after 0.5 seconds. The two branches differ only in the alpha literal, and both repeat the same Invoke with the same hard-coded delay. Those three numbers decide how the icon reads to the player, and nothing outside the method can change them. That is unlike the other HUD timings, HeartEffectTime and ResultsEffectTime, which are public fields set in the inspector.

I want the same approach here: three public fields on the HUD, a delay, a usable alpha and an unusable alpha. Their defaults are exactly today's 0.5, 1 and 0.25. Any scene that never touches them behaves the same, and the scene setup code that builds the HUD keeps compiling without change. With the values moved into fields, the if/else collapses to a single conditional choice of alpha followed by one Invoke using the configured delay. I do not want to make the delay part of the event arguments, because the runner has no reason to know about HUD presentation.

The cancel-then-invoke order stays, so the wait still counts from the latest event. The comment that mentions "the 0.5 second delay" would become wrong once the value is configurable, so it has to refer to the field instead. A delay of 0 still goes through Invoke, so the alpha lands almost at once rather than on that same line. That is acceptable and keeps one code path. The paths where the power-up is null or already enabled, and the pop animation for power-ups not taken from the queue, stay as they are.

For example, an unusable power-up event with the defaults stores 0.25 and applies it after 0.5 seconds, both today and afterwards. If a designer sets the unusable alpha to 0.4 and the delay to 0.2, the same event applies 0.4 after 0.2 seconds. A test should pin down that the default fields reproduce 1 and 0.25 after 0.5 seconds, and that a second event arriving before the delay replaces the pending alpha.

@@ -41,6 +41,19 @@
 	public GameObject OptionMenu;
 	public UILabel PlayTimeCount;
 	public UISprite PowerUpIcon;
+	/// <summary>
+	/// Seconds between a waiting power-up's icon being shown and it taking its usable or unusable
+	/// alpha.
+	/// </summary>
+	public float PowerUpAlphaDelay = 0.5f;
+	/// <summary>
+	/// Alpha of the power-up icon while the waiting power-up can be used.
+	/// </summary>
+	public float PowerUpUsableAlpha = 1f;
+	/// <summary>
+	/// Alpha of the power-up icon while the waiting power-up cannot be used yet.
+	/// </summary>
+	public float PowerUpUnusableAlpha = 0.25f;
 	public string RateOptionKey = "RateOption";
 	public GameObject RateUs;
 	/// <summary>
@@ -297,21 +310,13 @@
 		}
 		else
 		{
-			// Drops any pending alpha update so the 0.5 second delay counts from this latest
+			// Drops any pending alpha update so the PowerUpAlphaDelay wait counts from this latest
 			// event.
 			CancelInvoke("SetPowerUpIconAlpha");
 			PowerUpIcon.spriteName = e.PowerUp.IconSpriteName;
 			PowerUpIcon.gameObject.SetActive(true);
-			if (e.IsUsable)
-			{
-				alpha = 1f;
-				Invoke("SetPowerUpIconAlpha", 0.5f);
-			}
-			else
-			{
-				alpha = 0.25f;
-				Invoke("SetPowerUpIconAlpha", 0.5f);
-			}
+			alpha = e.IsUsable ? PowerUpUsableAlpha : PowerUpUnusableAlpha;
+			Invoke("SetPowerUpIconAlpha", PowerUpAlphaDelay);
 			// The pop animation plays only for power-ups that did not come from the queue.
 			if (!e.FromQueue)
 			{
